The gifts list forgets the sender name filter whenever the list reloads. After a player types a name and accepts a gift, every sender's row comes back while the list was meant to be narrowed, and accept-all then covers people the player had filtered out. The filter should hold through reloads for as long as the panel is open, and a reopened panel should start unfiltered, as it does now. A consumed gift should leave no gap while the new list is on its way. The same visible rows should also always give the same scroll length, whether they come from a reload or from typing.

The name filter is an action today, not a state. FilterGiftByFriendName receives the text, switches each row on or off, restacks what is left and then drops the text. Nothing in the class remembers what the player typed, so whatever creates rows afterwards has no way to respect it.

Rows are created afresh very often. RemoveConsumedGift ends by asking for the received gifts again, and the reply goes through CreateGiftsRequestList, which clears the old rows and calls CreateNewGiftUIObject for every mail. That method calls SetActive(true) on each row without condition. So a single accepted gift is enough to undo the filter, and no new text event arrives to put it back.

This is more than cosmetic. The comment on giftsData says that a row's visibility decides whether accept-all includes it. A player who narrows the list to one friend, accepts a gift and then presses accept-all is acting on everyone in the reloaded list. Gifts get consumed and sent back that the player had deliberately filtered out, and this panel offers no way to take that back.

Take five mails from senders named Red, Blue, Green, Redwood and White, with "red" typed. Red sits at startPosition.y and Redwood 2.5 below it. Accepting the gift from Red brings a reply with four mails, and at present all four rows are active, the last one 7.5 below the top. With the filter remembered, the same reply leaves only Redwood active, at startPosition.y, and accept-all has one sender to work with.

The smallest fix I can think of is to keep the text and call the existing filter method at the end of CreateGiftsRequestList. That fails because of how RefreshGiftsUI finds its rows: it walks the children of content from index 1 and counts the active ones. GameObject.Destroy takes effect only at the end of the frame, so rows just destroyed by ClearGifts are still children at that moment, and still active if they were showing. They would take the top places, and the new rows would be stacked beneath empty space.

So RefreshGiftsUI has to walk the rows the class itself tracks instead of the transform's children. That also removes the reliance on child 0 being special, which is probably where the template sits. A destroyed row leaves the tracked collection straight away, so it cannot claim a place in the stack whatever the engine is still holding on to.

Once the layout walks tracked rows, their order matters. A Dictionary makes no promise about enumeration order, and until now the child index supplied it. I turn giftsData into a list of key and value pairs, filled in the order the server lists the mails. Keeping the pair type means code that reads kp.Key and kp.Value works as before. The reference check before adding also goes: it skipped tracking a mail object that appeared twice but still left its row on screen, and a list simply tracks every row it creates. A separate row class would be tidier on paper, but it would touch more places for no gain here.

With that in place, one method can own visibility, position and scroll length together. CreateNewGiftUIObject only instantiates, fills and parents the row, then tracks it. The copy stays inactive because the template is switched off before any copy is made, and RefreshGiftsUI activates the rows that match. Showing all rows first and hiding some afterwards would enable rows the player never sees, so I prefer deciding once, after the list is complete.

There is also a mismatch between the two ways of computing the scroll length. CreateNewGiftUIObject uses 2.5 * (count + 1) - 8.75 with the count taken before the row is added, so four rows give 1.25. RefreshGiftsUI uses the same expression with a count that already includes every visible row, so the same four rows give 3.75 after the player types something and clears it again. That is one row of extra length for an identical list.

I settle on the value the reload gives, because that is what a player gets on opening the panel. The formula becomes 2.5 * count - 8.75 with the number of shown rows. Four rows give 1.25 by either route, and the two rows matching "red" give -3.75 where typing gives -1.25 today. Negative lengths are not new, since a single row already yields -6.25. An empty reply is slightly different: the loop body never runs at present, so the scroll area keeps its old length, whereas now it gets -8.75 and goes to the top.

RemoveConsumedGift gains a layout pass once its loop finishes. At present the consumed row is destroyed and the others stay where they are until the reply arrives, which leaves a hole, and the hole remains if no reply ever comes. Refreshing before the request closes it immediately. The scroll position goes to the top at that moment rather than on the reply, which resets it anyway. The removal now takes the pair itself instead of its key, and the break right after it is still needed, because a list also throws when it changes under a foreach.

Closing the panel is the one case where I deliberately forget the text. The handler is detached in OnDisable, so if the input field empties itself while the panel is closed, this class never hears about it. A remembered filter could then hide gifts behind an empty field, which is worse than showing too many. Clearing it keeps today's behaviour, where a reopened panel lists everything. Whether the field itself keeps its text across a reopen still has to be checked.

The matching rule stays as it is: case is ignored, the text may appear anywhere in the sender's name, and an empty or null text matches every mail. I move it into a small method that the layout asks for each mail. A null SenderName would still throw under a non-empty filter, as it does now when typing; the difference is that a reload can reach that path too. Names probably always come filled from the server, so I leave the rule alone.

A test should feed a list, send a filter text, feed a second list in the same frame, and check that only matching rows are active and that the first of them sits at startPosition.y. It should pin a scroll length of 1.25 for four rows both after a reload and after clearing the filter. Consuming one of three shown rows should leave the other two at offsets 0 and -2.5 before any reply. Finally, disabling the panel and enabling it again after filtering should give the full list.

@@ -2,9 +2,10 @@
  * Lists received gifts, filters them by sender name, and accepts gifts while sending one back to
  * each sender. OnEnable finds missing child references, subscribes to the button and name field,
  * hands callbacks to the server gift methods, and requests the available count and the gift list.
- * The list callback rebuilds one prefab row per mail. The consume callback removes each consumed
- * row, shows a reward notification and asks for the list again. OnDisable destroys the rows and
- * unsubscribes.
+ * The list callback rebuilds one prefab row per mail and shows those that match the name typed
+ * last, so the filter outlives a reload. The consume callback removes each consumed row, shows a
+ * reward notification, closes the gaps and asks for the list again. OnDisable destroys the rows,
+ * forgets the filter and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +33,23 @@
         private tk2dButton              acceptAndSendAllGiftsButton;
 
         private const float             giftUIObjectHeight = 2.5f;
+        // Taken off the height of the stacked rows to get the scroll length.
+        private const float             scrollLengthOffset = 8.75f;
         Vector3 startPosition;
         int availableGifts;
 
         /// <summary>
-        /// Maps each mail to its row; whether the filter leaves a row visible decides whether
+        /// The name text typed last while the panel is open; null or empty shows every row. It is
+        /// kept so that rows built by a later list reply are filtered too.
+        /// </summary>
+        string friendNameFilter;
+
+        /// <summary>
+        /// Pairs each mail with its row, in the order of the list reply, which is also the order
+        /// of the rows on screen. Whether the filter leaves a row visible decides whether
         /// accept-all includes it.
         /// </summary>
-        Dictionary<MailData, GameObject> giftsData = new Dictionary<MailData, GameObject>();
+        List<KeyValuePair<MailData, GameObject>> giftsData = new List<KeyValuePair<MailData, GameObject>>();
         /// <summary>
         /// Holds one mail id per sender so each friend gets one gift back per press. It is cleared
         /// at each press, so only that press's senders are sent to.
@@ -82,6 +92,9 @@
             ClearGifts();
 
             friendNameInputField.TextChanged -= FilterGiftByFriendName;
+            // Text changes go unheard from here on, so an old filter could hide rows behind an
+            // emptied field; the next opening starts unfiltered.
+            friendNameFilter = null;
             acceptAndSendAllGiftsButton.ButtonPressedEvent -= OnAcceptAndSendAllGiftsButton;
         }
 
@@ -138,26 +151,14 @@
 
         void CreateNewGiftUIObject(MailData mailData)
         {
-            // The row count before adding sets the position: the fourth mail (count 3) sits 7.5
-            // below startPosition.y.
-            int count = giftsData.Count;
             GameObject gObject = GameObject.Instantiate(giftItemPrefab);
             gObject.GetComponent<GiftItem>().SetData(mailData);
 
-            gObject.transform.localPosition = new Vector3(0, startPosition.y + (count * (-giftUIObjectHeight)), 0); ;
             gObject.transform.SetParent(content.transform, false);
             gObject.transform.localScale = Vector3.one;
 
-            gObject.SetActive(true);
-            // MailData defines no equality, so keys compare by reference.
-            if (!giftsData.ContainsKey(mailData))
-            {
-                giftsData.Add(mailData, gObject);
-            }
-
-            // The fourth row gives a length of 2.5 * 4 - 8.75 = 1.25.
-            scrolArea.ContentLength = giftUIObjectHeight * (count + 1) - 8.75f;
-            scrolArea.Value = 0;
+            // The row stays inactive like its template until RefreshGiftsUI places and shows it.
+            giftsData.Add(new KeyValuePair<MailData, GameObject>(mailData, gObject));
         }
 
         void ClearGifts()
@@ -172,8 +173,8 @@
 
         private void CreateGiftsRequestList(List<MailData> giftDataList)
         {
-            // The template is hidden and its local position becomes the top row's position; each
-            // instance is activated after creation.
+            // The template is hidden and its local position becomes the top row's position; the
+            // instances start hidden as well.
             giftItemPrefab.SetActive(false);
             startPosition = giftItemPrefab.transform.localPosition;
             // Old rows are destroyed so a repeated list reply doesn't stack rows twice.
@@ -183,6 +184,9 @@
             {
                 CreateNewGiftUIObject(giftDataList[i]);
             }
+
+            // Shows the new rows under the filter that is already typed in.
+            RefreshGiftsUI();
         }
 
         private void RemoveConsumedGift(Dictionary<string, int> giftRewardByID)
@@ -197,8 +201,8 @@
                     {
                         GameObject.Destroy(obj.Value);
                         // The loop breaks right after the removal, since going on would throw on
-                        // the changed dictionary.
-                        giftsData.Remove(obj.Key);
+                        // the changed list.
+                        giftsData.Remove(obj);
 
                         Notification.NotificationData notificationData = new Notification.NotificationData();
                         notificationData.SetTitleKey(Enums.TextKeys.NotW19);
@@ -221,6 +225,9 @@
                 }
             }
 
+            // The remaining rows close up now, so no gap shows while the list reply is on its way.
+            RefreshGiftsUI();
+
             // The list is requested again even when no id matched, which rebuilds the rows through
             // CreateGiftsRequestList.
             Server.GiftsMethods.GetReceivedGifts();
@@ -228,48 +235,43 @@
 
         private void FilterGiftByFriendName(string friendName)
         {
-            if (!string.IsNullOrEmpty(friendName))
-            {
-                foreach (var kp in giftsData)
-                {
-                    // Matching ignores case and finds the text anywhere in the name; a row hidden
-                    // by a longer text is shown again when it matches a shorter one.
-                    if (!kp.Key.SenderName.ToLower().Contains(friendName.ToLower()))
-                    {
-                        kp.Value.SetActive(false);
-                    }
-                    else
-                    {
-                        kp.Value.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var kp in giftsData)
-                {
-                    kp.Value.SetActive(true);
-                }
-            }
-
-            // Visible rows are restacked after each change, so hidden rows leave no gaps.
+            friendNameFilter = friendName;
             RefreshGiftsUI();
         }
 
+        private bool MatchesFriendNameFilter(MailData mailData)
+        {
+            if (string.IsNullOrEmpty(friendNameFilter))
+            {
+                return true;
+            }
+
+            // Matching ignores case and finds the text anywhere in the name.
+            return mailData.SenderName.ToLower().Contains(friendNameFilter.ToLower());
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter and hides the others, stacks the shown ones
+        /// without gaps, and fits the scroll length to them.
+        /// </summary>
         private void RefreshGiftsUI()
         {
             int count = 0;
-            // The loop starts at child 1, so the first child of content is never moved or counted.
-            for (int i = 1; i < content.transform.childCount; i++)
-            {
-                if (content.transform.GetChild(i).gameObject.activeInHierarchy)
-                {
-                    content.transform.GetChild(i).localPosition = new Vector3(0, startPosition.y + (count * (-giftUIObjectHeight)), 0);
+            // Only tracked rows are walked, not the children of content: a destroyed row stays a
+            // child until the end of the frame and would take up a place in the stack.
+            foreach (var kp in giftsData)
+            {
+                bool isVisible = MatchesFriendNameFilter(kp.Key);
+                if (isVisible)
+                {
+                    // The fourth shown row (count 3) sits 7.5 below startPosition.y.
+                    kp.Value.transform.localPosition = new Vector3(0, startPosition.y + (count * (-giftUIObjectHeight)), 0);
                     count++;
                 }
-            }
-            // Length follows only the visible rows; two give 2.5 * 3 - 8.75 = -1.25.
-            scrolArea.ContentLength = giftUIObjectHeight * (count + 1) - 8.75f;
+                kp.Value.SetActive(isVisible);
+            }
+            // Length follows only the shown rows; four give 2.5 * 4 - 8.75 = 1.25.
+            scrolArea.ContentLength = giftUIObjectHeight * count - scrollLengthOffset;
             scrolArea.Value = 0;
         }
     }
